SyncUnfinishedAsync can stall on its oldest records. With a batch size set, records whose patient has no business id yet are left pending and selected again on every call, so enough of them keep newer, ready records from being sent at all. A single push that throws also ends the call, leaving everything behind it untouched.

Records that cannot go yet, or that fail on their own, should not hold back the rest. The batch size should limit records actually dealt with. Failures must still surface as the same error at the end, and a call that only keeps failing should give up early.

SyncUnfinishedAsync orders the pending records by LatestTime ascending, applies Take(_batchSize) when the batch size is positive, loads those rows and pushes them one after another. The loop ignores what became of each record, because PushSyncAsync returns a plain Task. That is fine while every push leads somewhere, but two kinds of record break the assumption.

The first kind is a record whose patient has no business id. PushSyncAsync looks the patient up, gets zero or less, and returns with the status left as it was. The comment there says SyncUnfinishedAsync will select the record again, and it does: the same oldest rows come back at the head of the next call. As long as their patients stay unmapped, they hold their places in the batch.

Take a batch size of 2 and five pending records, oldest first, with ids 1 to 5 and patients 11, 11, 12, 13 and 14, where only patient 11 has no business id. Today the query loads records 1 and 2, both return silently, and the method reports true having published nothing. The next call loads 1 and 2 again. Records 3, 4 and 5 are ready but are never looked at until patient 11 is mapped.

The second kind is a record whose push throws. The catch surrounds the whole loop, so the first exception ends the run. With no batch limit and record 3 failing, records 1 and 2 are processed, the friendly error is raised, and 4 and 5 are not attempted. If record 3 fails every time, every run ends at the same point.

Both problems come from the loop not knowing the outcome, so I start by letting PushSyncAsync report one: skipped for lack of a setting, settled locally, waiting for its patient, or published. A failed outcome is produced only by a small wrapper used by the backlog loop. PushSyncAsync itself keeps throwing, so any direct caller that awaits it sees exceptions as before and can ignore the returned value.

With outcomes available, the batch size can mean what an operator most likely expects: how many records a call deals with. Settled and published records count, waiting and failed ones do not. The run therefore has to read beyond the first _batchSize rows. Simply raising the Take would only move the point at which the backlog jams, so I do not consider that a fix.

Paging by offset is the obvious way to read further, but it is unsafe here. Settling a record sets its status to success, and results of published records may arrive while the run continues, so the filtered set shrinks and an offset would jump over rows. A cursor on LatestTime needs care with ties and possibly with empty values. I prefer to read the ordered ids once, then load the rows in chunks of 200 from that fixed list. Each chunk checks the status again, so a record that finishes in the meantime is not sent twice by this run.

The price is that the id list covers the whole pending set even when the batch size is small. That is one narrow column, and the present code already loads complete rows for the whole set when no limit is configured. I accept that in exchange for a stable walk.

Walking past waiting records costs lookups, so I keep them cheap. PushSyncAsync currently translates the doctor and the organization before discovering that the patient is missing. Moving the patient lookup first means a waiting record costs one call instead of up to three. It also means a doctor or organization lookup can no longer throw for a record that would not be published anyway. Within one run I also remember which patients are waiting and pass over their other records.

That shortcut has a trap. A record with a clinic time on or before 1900-01-01 is marked success without any patient lookup, and it must still be settled when its patient happens to be in the waiting set. I move that condition into a helper used by both the loop and PushSyncAsync. I keep the comparison in its present form rather than inverting it, because an inverted comparison would treat a missing clinic time differently if the property allows one.

Going on after a failure raises the opposite danger: when the message center is down, every record fails, and a long backlog could mean a long series of timeouts. I stop after 10 failures with no settled or published record in between. A waiting record does not reset that count, since it never reaches publishing. Ten bad records sitting together at the head could still stop a run, which is a deliberate compromise between riding over bad records and recognising an outage.

When the loop ends with any failure, the method raises the same message as today, so a caller that relies on the error still learns that something went wrong. A failing query still goes through the existing catch. Cancellation must not be mistaken for a bad record, so the wrapper lets exceptions through once the token is cancelled, and they surface as that same friendly error.

Under the new lines, the first example reads ids 1 to 5, finds record 1 waiting, passes over record 2 without a lookup, publishes 3 and 4, and stops because two records are dealt with. Record 5 is left for a later call. In the second example, 1 and 2 are processed, 3 is counted as failed, 4 and 5 are still published, and then the error is raised. A published record whose result never comes back still takes a slot on each call; that is how it works now and I leave it alone.

Tests should pin both examples, and also that an old clinic time is settled even when its patient is already known to be waiting. Others should check that ten straight failures end the run with the error before an eleventh push, that a batch size of zero walks the whole list, and that cancelling mid-run raises the error without further pushes. One more should confirm that an unmapped patient leads to no doctor or organization lookup.

@@ -5,8 +5,10 @@
  * Both paths check that this key pair is unique, write the row, save an MD5 snapshot through the
  * sync items client and call PushSyncAsync. That method maps local foreign ids to business ids and
  * publishes the record. Results come back through SetSyncResultAsync. SyncUnfinishedAsync
- * re-pushes records whose status is not success, and pushing does nothing unless the constructor
- * found a valid "PatientOutService" sync setting.
+ * re-pushes records whose status is not success, oldest first. It steps over records whose patient
+ * has no business id yet and carries on after a record that fails, so neither kind holds up the
+ * records behind it; failures are reported once the run is over. Pushing does nothing unless the
+ * constructor found a valid "PatientOutService" sync setting.
  */
 using Rendanix.CAP;
 using Rendanix.DataAccess.SqlSugar;
@@ -53,9 +55,19 @@
     /// </summary>
     private readonly string _syncEventId;
     /// <summary>
-    /// Maximum rows loaded per SyncUnfinishedAsync call; zero or negative means no limit.
+    /// Maximum records published or settled per SyncUnfinishedAsync call; zero or negative means no
+    /// limit. Records that are waiting for their patient or that fail do not count.
     /// </summary>
     private readonly int _batchSize;
+    /// <summary>
+    /// Number of backlog rows SyncUnfinishedAsync loads from the table at a time.
+    /// </summary>
+    private const int BacklogChunkSize = 200;
+    /// <summary>
+    /// Failures without a published or settled record in between after which SyncUnfinishedAsync
+    /// gives up, because the cause is then more likely an outage than the records themselves.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 10;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -289,6 +301,10 @@
     /// <param name="dateTime">时间条件</param>
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns>同步结果</returns>
+    /// <remarks>
+    /// Records that cannot be published yet are stepped over and stay pending. A record that fails
+    /// does not stop the run, but the call ends with an error if any record failed.
+    /// </remarks>
     [DisplayName("同步病人门诊信息未完成的任务")]
     [HttpPost]
     [ApiDescriptionSettings(Name = "SyncUnfinished")]
@@ -300,6 +316,8 @@
             return true;
         }
         bool result = false;
+        // Counts the records whose push threw; reported after the run.
+        int failed = 0;
         try {
             // Selects records not yet synced successfully, optionally limited to those last
             // touched at or before dateTime, oldest first so the backlog drains in order.
@@ -308,28 +326,79 @@
                 .WhereIF(dateTime.HasValue, u => u.LatestTime <= dateTime)
                 .OrderBy(u => u.LatestTime, SqlSugar.OrderByType.Asc);
 
-            // A positive batch size caps how many rows one call handles. For example, a size of 50
-            // with 120 pending rows pushes the 50 oldest.
-            if (_batchSize > 0)
-            {
-                query = query.Take(_batchSize);
+            // The order is fixed up front by reading only the ids. Statuses change while the run is
+            // under way, so paging over the filtered query itself would jump over rows.
+            var ids = await query.Select(u => u.Id).ToListAsync(cancellationToken);
+
+            // Patients found without a business id during this run. Their other records would end
+            // the same way, so they are passed over without another lookup.
+            var waitingPatients = new HashSet<long>();
+            int handled = 0;
+            int consecutiveFailures = 0;
+            bool stop = false;
+
+            for (int start = 0; start < ids.Count && !stop; start += BacklogChunkSize)
+            {
+                var chunkIds = ids.GetRange(start, Math.Min(BacklogChunkSize, ids.Count - start));
+
+                // The status is checked again, because a record may have been finished since the
+                // ids were read.
+                var items = await _repository.AsQueryable()
+                    .Where(u => chunkIds.Contains(u.Id) && u.SyncStatus != SyncStatus.success)
+                    .OrderBy(u => u.LatestTime, SqlSugar.OrderByType.Asc)
+                    .ToListAsync(cancellationToken);
+
+                foreach (var item in items)
+                {
+                    // A record with nothing to publish is settled locally and needs no patient, so
+                    // it is never passed over here.
+                    if (!HasNothingToPublish(item) && waitingPatients.Contains(item.PatientId))
+                    {
+                        continue;
+                    }
+
+                    // Pushes run one after another. Each push may call SetSyncResultAsync for
+                    // records it settles.
+                    switch (await TryPushSyncAsync(item, cancellationToken))
+                    {
+                        case PushOutcome.Waiting:
+                            // Says nothing about whether publishing works, so the failure streak
+                            // is left as it is.
+                            waitingPatients.Add(item.PatientId);
+                            break;
+                        case PushOutcome.Failed:
+                            failed++;
+                            consecutiveFailures++;
+                            break;
+                        default:
+                            handled++;
+                            consecutiveFailures = 0;
+                            break;
+                    }
+
+                    // A positive batch size caps how many records one call deals with. For example,
+                    // a size of 50 with 120 ready records pushes the 50 oldest.
+                    stop = consecutiveFailures >= MaxConsecutiveFailures
+                        || (_batchSize > 0 && handled >= _batchSize);
+                    if (stop)
+                    {
+                        break;
+                    }
+                }
             }
 
-            var items = await query.ToListAsync(cancellationToken);
-
-            foreach (var item in items)
-            {
-                // Pushes run one after another. Each push may call SetSyncResultAsync for records
-                // it skips.
-                await PushSyncAsync(item, cancellationToken);
-            }
-
             result = true;
         }
         catch (Exception)
         {
-            // Any failure during the query or a push is rethrown as one friendly error with this
+            // A failing query or a cancelled run is rethrown as one friendly error with this
             // message.
+            throw Oops.Oh("同步病人门诊信息未完成的任务失败");
+        }
+        // Failed pushes did not stop the run, but the caller still learns about them through the
+        // same error.
+        if (failed > 0)
+        {
             throw Oops.Oh("同步病人门诊信息未完成的任务失败");
         }
         return result;
@@ -359,6 +428,32 @@
         return await _repository.FakeDeleteAsync(data, cancellationToken) > 0;
     }
     #region private
+    /// <summary>
+    /// What became of a record handed to PushSyncAsync.
+    /// </summary>
+    private enum PushOutcome
+    {
+        /// <summary>
+        /// No valid sync setting, so nothing was done.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// Nothing to publish; the record was marked success locally.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// The patient has no business id yet; the record stays pending.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The record was published to the message center.
+        /// </summary>
+        Published,
+        /// <summary>
+        /// The push threw. Only TryPushSyncAsync returns this.
+        /// </summary>
+        Failed
+    }
     private async Task<(bool, long)> AddAsync(SetPatientOutServiceRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null)
@@ -475,22 +570,40 @@
             OriginMd5 = item.OriginMd5
         }, cancellationToken);
     }
-    private async Task PushSyncAsync(PatientOutService item, CancellationToken cancellationToken = default)
+    // True for a record with no patient, or a clinic time on or before 1900-01-01.
+    private static bool HasNothingToPublish(PatientOutService item)
+    {
+        var minDate = new DateTime(1900, 1, 1);
+        return item.PatientId <= 0 || item.ClinicTime <= minDate;
+    }
+    private async Task<PushOutcome> TryPushSyncAsync(PatientOutService item, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await PushSyncAsync(item, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Once the token is cancelled the exception passes through, so that a cancelled run
+            // ends instead of counting every remaining record as failed.
+            return PushOutcome.Failed;
+        }
+    }
+    private async Task<PushOutcome> PushSyncAsync(PatientOutService item, CancellationToken cancellationToken = default)
     {
         // Publishing is skipped entirely without a valid sync setting.
         if (_syncSetting == null || !_syncSetting.IsValid())
         {
-            return;
+            return PushOutcome.Skipped;
         }
 
         // Travels with each published request as the event on which results for this table are
         // reported back.
         const string resultEventId = "Rendanix.DataSync.PatientOutService:SetSyncResult";
-        var minDate = new DateTime(1900, 1, 1);
-
-        // A record with no patient, or a clinic time on or before 1900-01-01, is not published. It
-        // is marked success with business id 0 so SyncUnfinishedAsync no longer selects it.
-        if (item.PatientId <= 0 || item.ClinicTime <= minDate)
+
+        // A record with nothing to publish is marked success with business id 0 so
+        // SyncUnfinishedAsync no longer selects it.
+        if (HasNothingToPublish(item))
         {
             await SetSyncResultAsync(new SyncResultRequest()
             {
@@ -500,12 +613,26 @@
                 SyncTime = DateTime.Now,
                 ResultEventId = resultEventId,
             }, cancellationToken);
-            return;
+            return PushOutcome.Settled;
+        }
+
+        // The patient is looked up first: without its business id the record is not published, and
+        // the doctor and organization lookups would be wasted. The status is left unchanged, so a
+        // record that is not yet success will be selected by SyncUnfinishedAsync again.
+        var patientBusinessId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest()
+        {
+            TableName = TableNames.PatientInfo,
+            TableId = item.PatientId,
+        }, cancellationToken);
+        if (patientBusinessId <= 0)
+        {
+            return PushOutcome.Waiting;
         }
 
         // The lookups below read the local ids from item, while the translated business ids are
         // written to newItem.
         var newItem = item.Clone();
+        newItem.PatientId = patientBusinessId;
         if (newItem.DutyDoctorId > 0)
         {
             // A doctor id is replaced by whatever the sync item store returns as the UserInfo
@@ -524,21 +651,6 @@
                 TableName = TableNames.Organization,
                 TableId = item.OrgId,
             }, cancellationToken);
-        }
-        if (newItem.PatientId > 0)
-        {
-            // The patient id is translated the same way under the PatientInfo table.
-            newItem.PatientId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest()
-            {
-                TableName = TableNames.PatientInfo,
-                TableId = item.PatientId,
-            }, cancellationToken);
-            // Without a patient business id the record is not published and its status is left
-            // unchanged. If it is not yet success, SyncUnfinishedAsync will select it again.
-            if (newItem.PatientId <= 0)
-            {
-                return;
-            }
         }
 
         // Publishes the translated record converted to the configured request type, with the local
@@ -551,6 +663,7 @@
             ResultEventId = resultEventId,
             Data = newItem.Adapt(_sourceType, _destinationType)
         }, cancellationToken);
+        return PushOutcome.Published;
     }
     #endregion private
 }
